When a dealer is added with a gate profile of its own, that profile is always called after the dealer: dealer 42 named "North" gets "42: North". An operator who wants the name to say what the profile is for has to rename it afterwards.

Let whoever adds the dealer optionally supply a title to stand in place of the dealer's name. The id prefix stays, so profiles can still be matched to dealers. Surrounding spaces are dropped, and a missing or blank title gives today's name. The title must also travel with the command's transfer form when given; otherwise that form stays unchanged.

The command offers one choice about the gate profile today: ShouldGenerateOwnGateProfile. When it is true, a new GateProfile is built with Name set to Dealer.Id + ": " + Dealer.Name and DealerId set to the new id, and then saved. Nothing in that expression comes from the caller apart from the dealer's own name, so there is no way to say that the profile is meant for, say, city terminals. The only remedy is to rename the stored profile later.

A caller cannot easily work around this from outside. The name starts with the dealer's id, and the existing comment calls that id new, so it does not exist when the command is being filled in. Changing Dealer.Name to influence the profile would also change the dealer. The composition has to stay in the command, and what the caller can usefully supply is the part after the id.

That is why I want a title and not a complete replacement name. With a complete name, two dealers could easily end up with profiles called the same thing, and anyone reading a list of profiles would lose the link to the dealer. Keeping the id and the ": " separator means that names for different dealers still differ, whatever titles people choose. It also keeps one format for all generated profiles, in case something elsewhere reads the leading id.

I add a string property, OwnGateProfileTitle, next to the existing flag. Its setter trims the value and passes null through, so the rest of the class only has to ask whether it is null or empty. Trimming in the setter rather than where the name is built matters because two places ask that question, the naming and the transfer form, and they should agree about what counts as blank. The naming itself goes into a small private method, BuildOwnGateProfileName, which keeps the fallback rule out of the object initializer.

Take dealer 42 named "North" with the flag on. Under the present lines the profile is called "42: North" in every case. Under the new lines an unset title still gives "42: North", and a title of three spaces is trimmed to an empty string and gives "42: North" too. A title of " City terminals " is trimmed and gives "42: City terminals". The dealer's own name remains "North" in all of them, since the title is only read when the profile is named and when the transfer form is built.

The title does not switch profile generation on. If the flag is false, the block that creates the profile is skipped and the title has no effect on storage. I considered letting a non-empty title imply the flag, but then two settings would control one decision, and a caller who deliberately passes false would get a profile anyway. The property's comment states this so that nobody has to find it out by trial. Existing callers keep compiling, because they use an object initializer or set ShouldGenerateOwnGateProfile directly; the subdealer management tab does exactly that from its view and can offer a title field later if wanted.

AsTransferObject needs attention as well. It puts ShouldGenerateOwnGateProfile into the transfer object by name, so a title that was not added there would be lost whenever the command is sent in that form, and the profile would quietly get the default name. I add the entry under the property's name, following the existing one. It goes in only when there is a title, so a command without one produces the same entries as today, and a receiver that does not know the new key meets it only when someone uses the option. The receiving side probably matches keys to property names, as the existing entry suggests, but that still has to be checked before the option is relied on remotely.

One limit I leave alone is the length of the name. A long title makes a long profile name, just as a long dealer name does now, and the column's size is something I would have to look up in the mapping. Cutting a title silently would be worse than letting storage refuse it, so I add no limit of my own here.

Tests should pin the three naming cases with the flag on: no title, a blank one, and one with surrounding spaces, each compared with the dealer's actual id followed by ": " and the expected text. A further case should set a title with the flag off and confirm that no new gate profile is created for the dealer. For the transfer form, one check should confirm that the title entry is present and trimmed when given, and another that it is absent when the title is null or blank.

@@ -1,7 +1,7 @@
 /*
- * Inserts a new dealer under its parent, optionally with a gate profile of its own. It then runs
- * storage procedures that set up subdealer relations and reward profiles, and returns the dealer
- * refreshed from the database.
+ * Inserts a new dealer under its parent, optionally with a gate profile of its own, which the
+ * caller may give a title. It then runs storage procedures that set up subdealer relations and
+ * reward profiles, and returns the dealer refreshed from the database.
  */
 using Domain.Core;
 using Storages.Base.Platforms;
@@ -14,7 +14,18 @@
 {
     public class AddDealerCommand : BasicDealerCommand
     {
+        private string ownGateProfileTitle;
+
         public bool ShouldGenerateOwnGateProfile { get; set; }
+
+        // Optional text that takes the place of the dealer's name in the name of its own gate
+        // profile. It has no effect unless ShouldGenerateOwnGateProfile is set. Surrounding spaces
+        // are dropped, so a blank title counts as no title.
+        public string OwnGateProfileTitle
+        {
+            get { return ownGateProfileTitle; }
+            set { ownGateProfileTitle = value == null ? null : value.Trim(); }
+        }
 
         public override Response ExecuteBy(IStorageManager manager)
         {
@@ -37,11 +48,11 @@
                         session.Flush();
                         if (ShouldGenerateOwnGateProfile)
                         {
-                            // The dealer's own profile is named from its new id and name. For
-                            // example, dealer 42 named "North" gives "42: North".
+                            // The name contains the dealer's new id, so it can only be built
+                            // after the dealer has been saved.
                             var gateProfile = new Domain.Profiles.GateProfile
                                                   {
-                                                      Name = Dealer.Id + ": " + Dealer.Name,
+                                                      Name = BuildOwnGateProfileName(),
                                                       DealerId = Dealer.Id
                                                   };
                             session.Save(gateProfile);
@@ -69,10 +80,27 @@
             return response;
         }
 
+        // The dealer's own profile is named from its id and the given title, or the dealer's name
+        // when there is no title. For example, dealer 42 named "North" gives "42: North", and with
+        // the title "City terminals" it gives "42: City terminals".
+        private string BuildOwnGateProfileName()
+        {
+            var title = string.IsNullOrEmpty(OwnGateProfileTitle)
+                            ? Dealer.Name
+                            : OwnGateProfileTitle;
+            return Dealer.Id + ": " + title;
+        }
+
         public override TransferObject AsTransferObject()
         {
             var transfer = base.AsTransferObject();
             transfer.Add("ShouldGenerateOwnGateProfile", ShouldGenerateOwnGateProfile);
+            // The title is sent only when there is one, so that commands without it keep the same
+            // transfer form.
+            if (!string.IsNullOrEmpty(OwnGateProfileTitle))
+            {
+                transfer.Add("OwnGateProfileTitle", OwnGateProfileTitle);
+            }
             return transfer;
         }
     }
